ComposeMessagePayloads only knows two message size limits, one for control and one for monitoring, and the caller cannot ask for anything smaller. Code that sends over a link with a tighter limit has no way to get payloads that fit. Let callers optionally request a lower limit in bytes, and fail clearly when a single state cannot fit within it. Calls that request nothing must behave as they do today.

ComposeMessagePayloads picks maximumSize from the buildingControlMessages flag: MaxControlSizeBytes when it is true, MaxMonitoringSizeBytes otherwise. Nothing else influences that value, so the point at which states spill into a further payload is fixed by those two constants. The loop already does the splitting: it starts a new payload when currentPayload.Count plus serialized.Length exceeds payloadSizeLimit. The missing piece is a way for the caller to lower that limit.

I add an optional nullable uint, maximumSizeBytes, as the last parameter of ComposeMessagePayloads, and take the smaller of it and the selected constant. Raising the limit makes no sense, because the constants are probably what the communications mechanism accepts, so a larger request simply leaves the constant in force. Splitting the finished payloads afterwards would be worse, since each one carries a word count and a checksum over its own states, and both would have to be computed again. Existing calls compile as they are, and with null neither new branch runs.

A lower limit makes one awkward case much more likely: a state that is too large on its own. With an empty currentPayload the present condition is still true for such a state, so the loop emits a payload with no states and then collects the oversized state anyway. That would silently break the limit the caller asked for. I therefore throw ArgumentOutOfRangeException, naming the ParameterId, before that condition is reached. The check adds header.WordCount, parameterHeaderWordCount and serialized.Length and compares the sum with maximumSize in words. I avoid payloadSizeLimit there because it is probably the result of an unsigned subtraction, which can wrap to a huge value when the headers alone exceed the limit. The check applies only when a limit is requested, so default calls keep their present handling of oversized states.

Suppose the two headers take 5 words together and three states take 4 words each, with a constant large enough for all of them. Today they always form one message of 17 words, or 68 bytes. With maximumSizeBytes at 60, the budget is 15 words, so the first two states go into a 52-byte message and the third into a 36-byte one. With 32, the budget is 8 words but one state needs 9, so the call throws. A limit that is not a multiple of four rounds down to whole words, so 62 behaves like 60.

A parameter without states has nothing to split, so it is still sent as headers only whatever the limit, and the remarks say so. It still has to be checked that header.WordCount already counts the multi-part fields, because the requested limit relies on it. Tests should pin down identical payloads with the argument omitted, the split at 60, a state that fits exactly at 36, the exception at 35, and a request above the constant leaving the split unchanged.

@@ -103,7 +103,16 @@
         /// Payloads are composed contextually, based on their arguments eg the transmitters CommsContract, the maximum size 
         /// permitted for that message, whether it will contain parameter data, and whether it contains a MultipartID etc..
         /// </summary>
-        public MessagePayload[] ComposeMessagePayloads(Operation operation, Arguments arguments, bool buildingControlMessages)
+        /// <remarks>
+        /// <paramref name="maximumSizeBytes"/> optionally lowers the maximum size of messages that carry parameter states. 
+        /// It never raises the limit selected by <paramref name="buildingControlMessages"/>. A parameter without any 
+        /// states is always sent as headers only, regardless of the requested limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumSizeBytes"/> is given, and a single state doesn't fit in one message.
+        /// </exception>
+        public MessagePayload[] ComposeMessagePayloads(Operation operation, Arguments arguments, bool buildingControlMessages,
+            uint? maximumSizeBytes = null)
         {
             // Set up parameters that won't change throughout the payload.
             MessageHeader header = new MessageHeader(
@@ -116,6 +125,12 @@
                                    ? MessagePayload.MaxControlSizeBytes
                                    : MessagePayload.MaxMonitoringSizeBytes;
 
+            if (maximumSizeBytes.HasValue)
+            {
+                // Callers can only tighten the limit, not exceed it.
+                maximumSize = Math.Min(maximumSize, maximumSizeBytes.Value);
+            }
+
             List<byte[]> messagePayloads = new List<byte[]>();
 
             foreach (ParameterStateCollection parameterStateCollection in arguments.ParameterStates)
@@ -160,6 +175,15 @@
                         uint[] serialized = state == null ? null : 
                             MapParameterState(parameterStateCollection.ParameterId, state, operation);
 
+                        // A single state can't be split, so a requested limit which is too small for it can't be met.
+                        // Sum the sizes rather than use payloadSizeLimit, which wraps if the headers alone don't fit.
+                        if (maximumSizeBytes.HasValue && serialized != null &&
+                            header.WordCount + parameterHeaderWordCount + serialized.Length > maximumSize / sizeof(uint))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(maximumSizeBytes), maximumSizeBytes,
+                                $"A state of {parameterStateCollection.ParameterId} does not fit in a message of {maximumSize} bytes");
+                        }
+
                         if (isAtEnd || (serialized != null && currentPayload.Count + serialized.Length > payloadSizeLimit))
                         {
                             ParameterHeader paramHeader = new ParameterHeader(
